A host's storage performance result gives raw figures only. A bare number of I/Os above the latency threshold says little without knowing how many I/Os ran, and the typical I/O size has to be worked out by hand. Please let each host result also report roughly how many I/Os the test performed, what percentage of them exceeded the latency threshold (never more than 100), and the average I/O size in bytes. Where the figures needed are missing or zero I/O was measured, the percentage and size should be empty. Existing figures and the way results are created must stay as they are.

The result object is a pure carrier today. The constructor stores each measurement, for instance the count above the latency threshold, the total bytes and the throughput, and a getter such as `TotalBytes` or `MaxLatencyMicroSeconds` hands the stored value back. Nothing relates one figure to another, although together they answer the questions a reader of a performance test actually asks.

The clearest gap is the count of I/Os above the threshold. A value of 4500 is alarming if the host did 5000 I/Os and unremarkable if it did several million, and the result offers no total to compare it with. The average I/O size is in the same position: it follows from throughput and I/O rate, but everyone who wants it has to divide, and has to remember the zero case.

The inputs are already here. Duration times average I/O per second gives an approximate number of I/Os, and the threshold count divided by that gives the share. Throughput divided by I/O per second gives bytes per I/O. So I can derive everything inside this class. The services that run the storage performance tests create it through its constructor, so I leave the parameter list alone and nothing has to change on their side.

I compute the three values once in the constructor and keep them in readonly fields, because that is how this class treats everything else. Calculating inside the getters would also work, since the fields never change, but it would put arithmetic and null checks where the class has one-line returns. Accepting the derived values as extra constructor arguments would be worse: every caller would repeat the same division, and the constructor's own comment already warns about long runs of similar parameters.

The total deserves an honest name. It is a product of an average and a duration in whole seconds, not something the test counted, so I call it `EstimatedIOCount` and say so in its comment. With nullable operands the multiplication already yields null if either side is missing, which matches the header's rule that a missing figure stays null. A measured rate of zero gives an estimate of 0, and that is a meaningful answer, so I keep it.

Division needs more care. A zero divisor in floating point gives infinity or NaN, and neither belongs in a report. I put that rule into one small `Divide` helper that returns null if either operand is absent or the divisor is not positive. Both the percentage and the size go through it, so they cannot disagree about what counts as unusable input. Returning 0 percent for a host that performed no I/O would look like a perfect score, which is why null is the better answer there.

The estimate brings one edge of its own. If the average rate has been rounded down, the product can come out lower than the real number of I/Os, and the share can then pass 100 percent. Suppose a ten-second run reports 3 I/Os per second while 35 I/Os were above the threshold: the estimate is 30 and the raw share is about 116.7. I cap the result at 100, since a larger value would only expose the rounding. The raw count remains available from `IOAboveLatencyThreshold` for anyone who wants to check.

For the size I prefer throughput over I/O rate, because both are rates and the duration does not enter into it. When throughput is missing, total bytes over the estimated count is a reasonable second source, so I fall back to it instead of giving up. If the I/O rate is missing or zero, neither route has a usable divisor and the size is null. I assume that total bytes covers the same run as the duration, which is probably so given how the figures sit side by side, but it still has to be checked against the service's own definition.

As a worked example, take a duration of 60 seconds, 1500 I/Os per second, 4500 I/Os above the threshold and a throughput of 6144000 bytes per second. Under the present lines a caller gets those numbers back and nothing more. Under the new lines it also gets an estimated count of 90000, a share of 5 percent and an average size of 4096 bytes. With throughput null and total bytes of 368640000, the size is still 4096, this time through the fallback.

I return the percentage and size as `double?`, because rounding to whole numbers would turn a share of 0.4 percent into zero, and small shares are exactly the interesting ones. The new properties live on the class itself and I do not touch the interface it implements. Code that holds only the interface type would need the interface extended later, which is a separate decision. The header comment has to mention the derived figures, since they are not constructor values returned unchanged.

Tests should pin the worked example, the fallback with null throughput, and the cap with the ten-second case. They should also cover an I/O rate of zero, expecting an estimate of 0 with null percentage and size, and a null rate, expecting all three to be null. A last check should confirm that the existing getters still return exactly what was passed in, including null throughput when the size came from total bytes.

@@ -4,6 +4,9 @@
  * bytes and throughput. Every value is stored once in the constructor and returned unchanged by a
  * matching getter. Only the host, fault message and issue flag may carry no number; the
  * measurements are nullable, so a missing figure stays null.
+ * Three further figures are derived from the measurements: an estimated I/O count, the percentage
+ * of I/Os above the latency threshold and the average I/O size. They are null when a measurement
+ * they need is missing, and the last two also when no I/O was measured.
  */
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
 using StorageType = EvteTo.VimAutomation.Storage.Types.V1.Vsan;
@@ -27,6 +30,12 @@
         private readonly long? _numIoAboveLatencyThreshold;
         private readonly long? _totalBytes;
         private readonly long? _throughputBytePerSecond;
+        /// <summary>
+        /// Derived from the duration and the average rate, not counted, so it is approximate.
+        /// </summary>
+        private readonly long? _estimatedIoCount;
+        private readonly double? _ioAboveLatencyThresholdPercent;
+        private readonly double? _averageIoSizeBytes;
 
         /// <summary>
         /// Seven nullable long parameters follow one another from averageLatency to
@@ -48,6 +57,10 @@
             _numIoAboveLatencyThreshold = numIoAboveLatencyThreshold;
             _totalBytes = totalBytes;
             _throughputBytePerSecond = throughputBytePerSecond;
+            // The product is null when either measurement is missing.
+            _estimatedIoCount = actualDurationSec * averageIoOperationsPerSecond;
+            _ioAboveLatencyThresholdPercent = CalculatePercent(numIoAboveLatencyThreshold, _estimatedIoCount);
+            _averageIoSizeBytes = CalculateAverageIoSize(throughputBytePerSecond, averageIoOperationsPerSecond, totalBytes, _estimatedIoCount);
         }
 
         public string FaultMessage
@@ -80,6 +93,14 @@
             get { return _averageIoOperationsPerSecond; }
         }
 
+        /// <summary>
+        /// Duration in whole seconds times the average I/O rate, so an estimate and not a count.
+        /// </summary>
+        public long? EstimatedIOCount
+        {
+            get { return _estimatedIoCount; }
+        }
+
         public long? MaxLatencyMicroSeconds
         {
             get { return _maxLatencyInMicroSecs; }
@@ -88,6 +109,14 @@
         public long? IOAboveLatencyThreshold
         {
             get { return _numIoAboveLatencyThreshold; }
+        }
+
+        /// <summary>
+        /// Share of the estimated I/O count that was above the latency threshold, at most 100.
+        /// </summary>
+        public double? IOAboveLatencyThresholdPercent
+        {
+            get { return _ioAboveLatencyThresholdPercent; }
         }
 
         public long? TotalBytes
@@ -99,5 +128,41 @@
         {
             get { return _throughputBytePerSecond; }
         }
+
+        public double? AverageIOSizeBytes
+        {
+            get { return _averageIoSizeBytes; }
+        }
+
+        /// <summary>
+        /// The total is an estimate and can fall below the real count, so the result is capped
+        /// at 100.
+        /// </summary>
+        private static double? CalculatePercent(long? part, long? estimatedTotal)
+        {
+            double? percent = Divide(part, estimatedTotal) * 100.0;
+            return percent > 100.0 ? 100.0 : percent;
+        }
+
+        /// <summary>
+        /// Prefers the two rates, which do not depend on the duration. Total bytes over the
+        /// estimated count is used only when the rates give no answer.
+        /// </summary>
+        private static double? CalculateAverageIoSize(long? bytesPerSecond, long? ioPerSecond, long? totalBytes, long? estimatedIoCount)
+        {
+            return Divide(bytesPerSecond, ioPerSecond) ?? Divide(totalBytes, estimatedIoCount);
+        }
+
+        /// <summary>
+        /// Null when a value is missing or the divisor is not positive, never infinity or NaN.
+        /// </summary>
+        private static double? Divide(long? dividend, long? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return (double)dividend.Value / divisor.Value;
+        }
     }
 }
